The weapon and buddy unlock keys are thirteen hand-typed literals. Each one silently encodes the rule that store slot i is saved under number i + 1. Code that walks the unlock arrays has no way to reach "the key for slot i" except by listing every field. Give one authoritative mapping from a slot index to its saved key. Every existing key text must stay exactly as it is, so saved unlocks still load.

Today PF_UnlockWeapon1 through PF_UnlockWeapon10 and PF_UnlockBuddy1 through PF_UnlockBuddy3 are each initialised with their own string literal. The doc comments state the convention: UnlockWeapon1 to 10 hold unlockWeapon[0] to [9], and UnlockBuddy1 to 3 hold unlockBuddy[0] to [2]. That off-by-one rule is written nowhere as code. It exists only as thirteen literals that happen to agree with it. A caller that saves or loads the unlock arrays probably has to name each field in turn, because nothing here maps an index to a key. If a slot is ever added, the field, the literal and every such caller have to be extended by hand.

I want the rule stated once, as two small static methods, UnlockWeaponKey(int index) and UnlockBuddyKey(int index). Each returns the prefix followed by index + 1. The existing fields then take their values from these methods instead of from literals. A field can still be read as Tags.PF_UnlockWeapon3, so nothing that uses the fields has to change. A caller iterating over unlockWeapon can now ask for the key of slot i directly. I prefer this to a static array of the thirteen field values. An array would only add a second list to keep in step with the fields, while the method also covers slots that have no field yet. I keep the fields rather than removing them, since other code probably relies on them by name.

The stored format is the main thing to protect. PlayerPrefs keys are the saved names, and a changed key would orphan existing unlocks. Under the present lines PF_UnlockWeapon1 is "UnlockWeapon1" and PF_UnlockBuddy3 is "UnlockBuddy3". Under the new lines, UnlockWeaponKey(0) concatenates "UnlockWeapon" with 1, giving "UnlockWeapon1". UnlockBuddyKey(2) gives "UnlockBuddy3". Both are character for character the same. Concatenating a non-negative int gives plain digits, so the result does not depend on the culture. Field initialisers may call static methods declared later in the class. The methods read no fields, so initialisation order cannot matter.

For edge cases, a negative index such as -1 yields "UnlockWeapon0". No code writes that key, so PlayerPrefs.GetInt would just return its default. An index past the last slot yields a new key such as "UnlockWeapon11". That is the wanted behaviour if the store grows. I do not add range checks, because bounds belong to the arrays the callers index, not to the key names. The doc comment on PF_CurrentSecWeapon stays true as written. I point the buddy comment and a new comment on the weapon method at the index rule, so that the method, not the literals, is the reference.

A test should compare each of the thirteen fields with the corresponding method call for indices 0 to 9 and 0 to 2. It should also assert the exact strings for the first and last of each group, so that a future change to the prefix or offset fails loudly instead of hiding saved progress.

@@ -79,24 +79,24 @@
     /// unlockWeapon[0] to [9] as 1 or 0.
     /// </summary>
     public static string PF_CurrentSecWeapon = "CurrentSecWeapon";
-    public static string PF_UnlockWeapon1 = "UnlockWeapon1";
-    public static string PF_UnlockWeapon2 = "UnlockWeapon2";
-    public static string PF_UnlockWeapon3 = "UnlockWeapon3";
-    public static string PF_UnlockWeapon4 = "UnlockWeapon4";
-    public static string PF_UnlockWeapon5 = "UnlockWeapon5";
-    public static string PF_UnlockWeapon6 = "UnlockWeapon6";
-    public static string PF_UnlockWeapon7 = "UnlockWeapon7";
-    public static string PF_UnlockWeapon8 = "UnlockWeapon8";
-    public static string PF_UnlockWeapon9 = "UnlockWeapon9";
-    public static string PF_UnlockWeapon10 = "UnlockWeapon10";
+    public static string PF_UnlockWeapon1 = UnlockWeaponKey(0);
+    public static string PF_UnlockWeapon2 = UnlockWeaponKey(1);
+    public static string PF_UnlockWeapon3 = UnlockWeaponKey(2);
+    public static string PF_UnlockWeapon4 = UnlockWeaponKey(3);
+    public static string PF_UnlockWeapon5 = UnlockWeaponKey(4);
+    public static string PF_UnlockWeapon6 = UnlockWeaponKey(5);
+    public static string PF_UnlockWeapon7 = UnlockWeaponKey(6);
+    public static string PF_UnlockWeapon8 = UnlockWeaponKey(7);
+    public static string PF_UnlockWeapon9 = UnlockWeaponKey(8);
+    public static string PF_UnlockWeapon10 = UnlockWeaponKey(9);
     /// <summary>
     /// CurrentBuddy holds -1 when no buddy is equipped. UnlockBuddy1 to 3 hold unlockBuddy[0] to
-    /// [2].
+    /// [2], as given by UnlockBuddyKey.
     /// </summary>
     public static string PF_CurrentBuddy = "CurrentBuddy";
-    public static string PF_UnlockBuddy1 = "UnlockBuddy1";
-    public static string PF_UnlockBuddy2 = "UnlockBuddy2";
-    public static string PF_UnlockBuddy3 = "UnlockBuddy3";
+    public static string PF_UnlockBuddy1 = UnlockBuddyKey(0);
+    public static string PF_UnlockBuddy2 = UnlockBuddyKey(1);
+    public static string PF_UnlockBuddy3 = UnlockBuddyKey(2);
 
     public static string GD_PassTutorial = "PassTutorial";
 
@@ -107,4 +107,20 @@
     /// store.
     /// </summary>
     public static string PF_FixInput = "FixInput";
+
+    /// <summary>
+    /// Key holding unlockWeapon[index]: index 0 gives "UnlockWeapon1", index 9 "UnlockWeapon10".
+    /// </summary>
+    public static string UnlockWeaponKey(int index)
+    {
+        return "UnlockWeapon" + (index + 1);
+    }
+
+    /// <summary>
+    /// Key holding unlockBuddy[index]: index 0 gives "UnlockBuddy1", index 2 "UnlockBuddy3".
+    /// </summary>
+    public static string UnlockBuddyKey(int index)
+    {
+        return "UnlockBuddy" + (index + 1);
+    }
 }
